The menu tests stop as soon as a window has closed. They check that it is detached, and some check that the main menu is current, but none goes on to use that menu, so a main menu that ignores the back key after a window closes would pass. After the social window, quit dialog, special offer and options menu close, the tests should confirm that the main menu is current, visible and opens the quit dialog on back. Leaving the options menu by the back key, and closing the special offer without it, also need covering.

The tests here follow one pattern: open a window, close it, look at the state straight afterwards. The social test presses back on the window, sees that its Parent is null, and checks that the main menu is the current menu and visible. That is a good description of the picture on screen. It says nothing about whether the menu underneath works again, which is the thing a player depends on after closing anything.

The checks are also uneven. The social and options tests compare the current menu with the main menu at the end. The quit test compares them only while the dialog is open; after the click that closes it, the test looks at the dialog's Parent and IsVisible and stops. The special offer test ends with the event count and the offer's Parent and never mentions the main menu. A close that leaves the wrong menu current is therefore caught for two of the windows and missed for the other two.

The cheapest proof that the main menu is really back is to give it a key. Back on the main menu already has a result the quit test pins down: the call returns true and a visible QuitGameWindow can be found. Pressing back after each close and expecting that same result exercises the menu rather than merely reading its properties. It needs nothing from the driver beyond what these tests already use.

Because every window needs this ending, I want it in one place. A private check takes the main menu remembered at the start of the test, compares it with the current menu, requires it to be visible, and then opens the quit dialog. It receives the menu as an object, since the comparison is by reference and the visibility and the key press can go through CurrentMenu once the two are known to be the same. That also avoids naming the declared type of CurrentMenu, which the tests only ever hold in a var.

Opening the quit dialog becomes a helper of its own, because the quit test starts with exactly those steps. It presses back on the current menu instead of on a passed one. In the quit test the remembered menu is CurrentMenu read just before, so the key goes to the same object as today, and the assertion that the key is consumed and the assertion that the dialog is visible both survive inside the helper. The test still compares the current menu with the main menu while the dialog is open.

The new ending has a side effect worth stating: it leaves a quit dialog open. I considered clicking the dialog away again, but that would make every test depend on the layout of the dialog's menu items, which only the quit test has reason to know. Putting the check last in each test is simpler, and the comment on the helper says so. The driver is an instance field of the test class and xUnit makes a new instance for each test, so the open dialog does not reach another test.

Take the quit dialog as an example. Suppose closing it by the click left the main menu current but made its next OnBackKeyPressed return false. With the present lines the dialog's Parent is null and its IsVisible is false, so the test passes. With the new ending the second press returns false where true is demanded, and the test fails. In a healthy game the second press returns true, the dialog is found visible again, and the test passes. So this test also pins that the dialog can be opened more than once.

The order matters there. The assertions that the first dialog is detached and hidden have to come before the second press, because I do not know whether the game builds a new QuitGameWindow each time or shows the same one again. If it reuses one instance, checking its Parent after reopening would give the wrong answer. With the checks first, either design is acceptable, and the test does not take a side on it.

The special offer has a second gap. Its test calls Close only after back has already closed the window, so it shows that a late Close adds nothing, and not that Close by itself closes the window and raises WindowClosed. If Close did nothing at all, the counter would still be 1 from the back key and the Parent would still be null. A separate test that never sends back to the offer should expect the counter to read 1 after the first Close and still 1 after the second. With a Close that does nothing, that test sees 0 at its first count and fails.

I check the counter after each of the two calls rather than once at the end. A single final check would accept a window that stays silent on the first call and raises the event on the second. Opening the offer now happens in two tests, so the button click and the search for SpecialOfferWindow move into a helper with the same names and the same order. The existing test keeps its back key, its later Close and its expected count of 1.

The options menu is closed in its test by clicking the button two levels below the window. The back key is the other natural way out, and OnBackKeyPressed can be called on whatever CurrentMenu returns. A new test enters the options, confirms that the current menu is no longer the main menu, and presses back. I expect that to be consumed, to detach the options and to return to the main menu; this is probably how the game behaves, since the button does the same, but it has to be confirmed by running it. Then the shared ending sends a second back, which must open the quit dialog. That separates leaving the options from leaving the game.

I leave out some tempting checks. I do not assert that the social window or the options menu is hidden after closing, because only the quit dialog has that expectation today and a detached window may reasonably keep its own visibility flag. I also do not reopen the options or the social window, since that would rest on what the buttons behind 'more' look like after returning. The opening comment has to grow by a sentence, because the tests now cover what the main menu does after a window closes as well as how windows open and close.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's menus through MenuDriver, which starts them showing the main menu, and checks
- * how windows open and close by clicks and by the back key. xUnit makes a new class instance for
+ * how windows open and close by clicks and by the back key. Once a window is closed, the tests also
+ * check that the main menu takes the back key again. xUnit makes a new class instance for
  * each test, so each test gets a fresh driver from the field initializer. Buttons are found by
  * their label text or by name. The 'more' button must be clicked first, because the other options
  * buttons such as 'social' and 'options' stay hidden until then.
@@ -28,6 +29,37 @@
             return _menus.Find<SlicedButtonWithImage>(button => button.Label != null && button.Label.Text == text);
         }
 
+        /// <summary>
+        /// Opens the special offer window by clicking its button.
+        /// </summary>
+        private ClosableModalWindow _OpenSpecialOffer()
+        {
+            _menus.Click(_menus.Find<Button>(button => button.Name == "SpecialOffer"));
+            return _menus.Find<ClosableModalWindow>(window => window.Name == "SpecialOfferWindow");
+        }
+
+        /// <summary>
+        /// Presses back on the current menu, which must consume the key and show the quit dialog.
+        /// </summary>
+        private QuitGameWindow _OpenQuitDialog()
+        {
+            Assert.True(_menus.CurrentMenu.OnBackKeyPressed());
+            var quitWindow = _menus.Find<QuitGameWindow>(window => true);
+            Assert.True(quitWindow.IsVisible);
+            return quitWindow;
+        }
+
+        /// <summary>
+        /// Checks that the given main menu is current and visible, and that it takes the back key.
+        /// This leaves the quit dialog open, so it belongs at the end of a test.
+        /// </summary>
+        private void _AssertMainMenuIsBack(object mainMenu)
+        {
+            Assert.Same(mainMenu, _menus.CurrentMenu);
+            Assert.True(_menus.CurrentMenu.IsVisible);
+            _OpenQuitDialog();
+        }
+
         [Fact]
         public void SocialButtonOfTheOptionsShowsTheSocialWindowAndBackReturns()
         {
@@ -50,8 +82,7 @@
             // again.
             Assert.True(((IBackKeyHandler)socialWindow).OnBackKeyPressed());
             Assert.Null(socialWindow.Parent);
-            Assert.Same(mainMenu, _menus.CurrentMenu);
-            Assert.True(mainMenu.IsVisible);
+            _AssertMainMenuIsBack(mainMenu);
         }
 
         [Fact]
@@ -59,9 +90,7 @@
         {
             var mainMenu = _menus.CurrentMenu;
 
-            Assert.True(mainMenu.OnBackKeyPressed());
-            var quitWindow = _menus.Find<QuitGameWindow>(window => true);
-            Assert.True(quitWindow.IsVisible);
+            var quitWindow = _OpenQuitDialog();
             Assert.Same(mainMenu, _menus.CurrentMenu);
 
             // This test clicks the item at row 1, column 0 of the dialog's menu items, and that
@@ -69,13 +98,15 @@
             _menus.Click(((IGuiMenu)quitWindow).GuiMenuItems[1][0]);
             Assert.Null(quitWindow.Parent);
             Assert.False(quitWindow.IsVisible);
+            // Declining once must not keep the dialog from opening again.
+            _AssertMainMenuIsBack(mainMenu);
         }
 
         [Fact]
         public void SpecialOfferWindowClosedByBackRaisesWindowClosedOnce()
         {
-            _menus.Click(_menus.Find<Button>(button => button.Name == "SpecialOffer"));
-            var offer = _menus.Find<ClosableModalWindow>(window => window.Name == "SpecialOfferWindow");
+            var mainMenu = _menus.CurrentMenu;
+            var offer = _OpenSpecialOffer();
             var closed = 0;
             offer.WindowClosed += window => closed++;
 
@@ -87,6 +118,26 @@
 
             Assert.Equal(1, closed);
             Assert.Null(offer.Parent);
+            _AssertMainMenuIsBack(mainMenu);
+        }
+
+        [Fact]
+        public void SpecialOfferWindowClosedWithoutBackRaisesWindowClosedOnce()
+        {
+            var mainMenu = _menus.CurrentMenu;
+            var offer = _OpenSpecialOffer();
+            var closed = 0;
+            offer.WindowClosed += window => closed++;
+
+            // The offer gets no back key here, so the first Close must do the whole job and the
+            // second must do nothing.
+            offer.Close();
+            Assert.Equal(1, closed);
+            offer.Close();
+            Assert.Equal(1, closed);
+
+            Assert.Null(offer.Parent);
+            _AssertMainMenuIsBack(mainMenu);
         }
 
         [Fact]
@@ -104,9 +155,25 @@
             // The options menu's back button is found as the sliced button whose grandparent is
             // the options window.
             _menus.Click(_menus.Find<SlicedButton>(button => button.Parent != null && button.Parent.Parent == options));
-            Assert.Same(mainMenu, _menus.CurrentMenu);
-            Assert.True(mainMenu.IsVisible);
             Assert.Null(options.Parent);
+            _AssertMainMenuIsBack(mainMenu);
+        }
+
+        [Fact]
+        public void BackOnTheOptionsMenuReturnsToTheMainMenu()
+        {
+            var mainMenu = _menus.CurrentMenu;
+
+            _menus.Click(_FindOptionsButton("more"));
+            _menus.Click(_FindOptionsButton("options"));
+            var options = _menus.CurrentMenu;
+            Assert.NotSame(mainMenu, options);
+
+            // The first back key only leaves the options. The quit dialog takes a second one,
+            // which the last check presses on the main menu.
+            Assert.True(options.OnBackKeyPressed());
+            Assert.Null(options.Parent);
+            _AssertMainMenuIsBack(mainMenu);
         }
     }
 }
